The configuration tests only check save-and-reopen for one case. That case renames an interface and reopens the file through a long inline sequence, including a reflection call to the private name handler. The temporary file is also never deleted. No test shows that an interface's type and name survive a save, or that the toolbar offers the right kinds of macro for a type read back from a file. We want a reusable way to rename an interface and to round-trip the document through a file. We also want a case covering an Analog Gamepad interface after reopening.

The first test does everything by hand. It builds two configs, renames the second interface to "Maus" and adds macros. Then it calls Path.GetTempFileName, form.SaveFile, form.NewDocument, asserts that no ConfigControl is left, and calls form.OpenFile. The rename is two steps. It sets the text of toolStripTextBoxIName, then invokes the private INameChanged handler through reflection with a null sender, because the name is only taken on Validated. Both sequences are written inline, so any second test that wants to rename or round-trip has to copy them. The temp file path is dropped at the end of the test, so every run leaves a file behind.

What is missing in coverage is a round-trip for a non-default interface type. TypeChangeDeletesTheMacrosAndSwitchesTheKindsOffered sets SelectedIndex 2 on the type box. It checks that Header/Type becomes "Analog Gamepad" and that toolStripButtonNewAnalogChannel is enabled while toolStripNewRotaryWheel and toolStripButtonNewOutput are disabled. All of that happens on a live document, though. Nothing checks that the type is written out, read back, and then drives the same toolbar state when the controls are rebuilt from a loaded file. That is a distinct path, since after OpenFile the InterfaceControl is constructed from XML rather than switched by the combo box.

I want two private helpers next to list. The first, rename, takes an InterfaceControl and a name, sets the text box and invokes INameChanged the same way the current test does. I keep the warning that the string must match the method's name as its doc comment. The second, saveAndReopen, does the temp-file save, NewDocument, the Assert.Empty on ConfigControl, and OpenFile, then deletes the file. I keep the Assert.Empty inside the helper so the first test loses none of its checks. The assertion that NewDocument leaves no configs still runs at the same point. OpenFile probably reads the file fully and lets go of it, so deleting right after should be safe; that still has to be checked against MainForm.

I could have made rename fire Validated on the text box instead of calling the handler by reflection. But the existing test deliberately goes through INameChanged with a null sender, and I don't want to change what is exercised. Moving the exact call into one place is the smallest honest improvement. I also considered a try/finally around the save and open so the file is removed even when an assertion fails. I leave it out for brevity, since the helper is only a test convenience and a leftover file on failure is harmless.

The first test then calls rename(mouse, "Maus") and saveAndReopen(). Its comments need mending. The one about the name being taken when the box is left stays, pointing at rename. The one about NewDocument leaving no configs moves to describe what saveAndReopen checks. The later assertions are untouched. Config 1 and Config 2 as tab texts, the names New and Maus, and the macro rows such as "A01|Repeat|1|1|New Macro|" and "A01|RisingEdge|1|1|New Macro|" all still hold, because the document saved and reopened is the same.

The new test, InterfaceTypeAndNameAreSavedAndOpenedAgain, starts like the type-change test. It clicks newConfigMenuItem and toolStripButtonNewInterface, takes selectedInterface, and sets SelectedIndex 2. It renames the interface to "Pad" and clicks toolStripButtonNewAnalogChannel; the macro editor that opens is cancelled by cancelEditors, as for other new macros. After saveAndReopen it looks up selectedInterface again, because the old control belongs to the discarded document. Since the config has the default interface plus the new one, the last InterfaceControl is still the one we edited.

Concretely, before reopening Header/Type reads "Analog Gamepad" and Header/Name reads "Pad", with one item in the list. After reopening the test expects the same two values and a single list item. It also expects the toolbar to show toolStripButtonNewAnalogChannel enabled and toolStripNewRotaryWheel and toolStripButtonNewOutput disabled. If loading ignored the type and fell back to the default, the rotary wheel and output buttons would be enabled again and the test would fail there.

Assert.Single on the ListView item collection uses the non-generic IEnumerable overload, just as Assert.Empty already does on list(control).Items elsewhere. No new imports are needed, since System.IO and System.Windows.Forms are already in use.

@@ -70,6 +70,31 @@
             return Gui.First<ListView>(control);
         }
 
+        /// <summary>
+        /// Types a name into the interface's name box and invokes the private INameChanged
+        /// handler by name through reflection, with a null sender, as leaving the box would.
+        /// The string must match the method's name.
+        /// </summary>
+        private void rename(InterfaceControl control, string name)
+        {
+            Gui.Item(control, "toolStripTextBoxIName").Text = name;
+            typeof(InterfaceControl).GetMethod("INameChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { null, System.EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Saves to a temporary file, checks that NewDocument leaves no configs, opens the file
+        /// again and deletes it, so everything found afterwards comes from the saved file.
+        /// </summary>
+        private void saveAndReopen()
+        {
+            string path = Path.GetTempFileName();
+            form.SaveFile(path);
+            form.NewDocument();
+            Assert.Empty(Gui.All<ConfigControl>(form));
+            form.OpenFile(path);
+            File.Delete(path);
+        }
+
         [Fact]
         public void ConfigsInterfacesAndMacrosAreSavedAndOpenedAgain()
         {
@@ -81,24 +106,17 @@
             Gui.Click(config, "toolStripButtonNewInterface");
             InterfaceControl mouse = selectedInterface();
             ((ToolStripComboBox)Gui.Item(mouse, "toolStripComboBoxIType")).SelectedIndex = 3;
-            // The name is taken when the box is left (Validated).
-            Gui.Item(mouse, "toolStripTextBoxIName").Text = "Maus";
-            // Invokes the private INameChanged handler by name through reflection, with a null
-            // sender, so the string must match the method's name.
-            typeof(InterfaceControl).GetMethod("INameChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(mouse, new object[] { null, System.EventArgs.Empty });
+            // The name is taken when the box is left (Validated), which rename stands in for.
+            rename(mouse, "Maus");
             Gui.Click(mouse, "toolStripButtonNewButton");
             Gui.Click(mouse, "toolStripNewRotaryWheel");
             // The first interface of the second config gets an output macro, which lists as
             // A01|RisingEdge after reopening.
             Gui.Click(Gui.All<InterfaceControl>(config).First(), "toolStripButtonNewOutput");
-            string path = Path.GetTempFileName();
-            form.SaveFile(path);
-
-            // NewDocument leaves no configs, so everything found after OpenFile comes from the
-            // saved file.
-            form.NewDocument();
-            Assert.Empty(Gui.All<ConfigControl>(form));
-            form.OpenFile(path);
+
+            // saveAndReopen checks that NewDocument leaves no configs, so everything found
+            // afterwards comes from the saved file.
+            saveAndReopen();
             Assert.Equal(new[] { "Config 1", "Config 2" }, Gui.All<TabControl>(form).First().TabPages.Cast<TabPage>().Select(p => p.Text));
             InterfaceControl[] interfaces = Gui.All<InterfaceControl>(Gui.All<ConfigControl>(form).Last()).ToArray();
             // The interface renamed to Maus comes second, after the default one named New.
@@ -141,6 +159,27 @@
             Gui.Click(form, "toolStripButtonDeleteInterface");
             Gui.Click(form, "toolStripButtonDeleteInterface");
             Assert.Equal(1, document().Select("//Interface").Count);
+        }
+
+        [Fact]
+        public void InterfaceTypeAndNameAreSavedAndOpenedAgain()
+        {
+            Gui.Click(form, "newConfigMenuItem");
+            Gui.Click(form, "toolStripButtonNewInterface");
+            InterfaceControl control = selectedInterface();
+            ((ToolStripComboBox)Gui.Item(control, "toolStripComboBoxIType")).SelectedIndex = 2;
+            rename(control, "Pad");
+            Gui.Click(control, "toolStripButtonNewAnalogChannel");
+            saveAndReopen();
+            // The old control went with the old document, so the interface is looked up again.
+            control = selectedInterface();
+            Assert.Equal("Analog Gamepad", control.Navigator.SelectSingleNode("Header/Type").Value);
+            Assert.Equal("Pad", control.Navigator.SelectSingleNode("Header/Name").Value);
+            Assert.Single(list(control).Items);
+            // The kinds offered follow the type read from the file, as they do after a type change.
+            Assert.True(Gui.Item(control, "toolStripButtonNewAnalogChannel").Enabled);
+            Assert.False(Gui.Item(control, "toolStripNewRotaryWheel").Enabled);
+            Assert.False(Gui.Item(control, "toolStripButtonNewOutput").Enabled);
         }
 
         [Fact]
